When a grouped select groups by something other than a single listed property, loading it does not give the designer the group-by and select text. The custom expressions come up empty or still hold the text of a select loaded earlier, and a changed group-by is ignored on save. The key and it projections can also be left over from an earlier select.

After loading a grouped select, the configuration should describe only that select, with its custom text ready to edit or to carry into custom mode. Saving should keep an edited group-by. Grouping by a listed property, or not at all, should save as it does today.

The grouped branch of LoadState recognises three situations: the group-by names a listed property, there is no group-by, or it is something else. For the last one it sets GroupByField to the GroupByCustom marker and stops there. The marker says that custom text exists, but the text itself is not copied to the configuration. Only the Custom case just below fills CustomGroupBy and CustomSelect.

That matters because the group view model reads both CustomSelect and CustomGroupBy into its expression fields, and it shows those fields when the selected key member is GroupByCustom. So exactly when the marker asks for the custom text to be displayed, the configuration has nothing to hand over. On a fresh configuration both strings are null, and on a reused one they are whatever was put there before.

The saving side has the matching hole. In grouped mode SaveState handles a null field and a listed property, and for GroupByCustom it does nothing to the group-by. The comment there gives the reason: the custom text is not kept on this object in grouped mode. That is safe for an untouched select, but the view model also writes CustomGroupBy back, and a value set that way is silently ignored while the mode stays grouped.

A third leftover sits in the same branch. The key and it projections are replaced only when a loaded column is the builder's shared KeyField or ItField. If the new select has no such column, the previous projection stays. KeyProjection can then return an object that is not in GroupedProjections at all and belongs to another select. All three faults come down to one thing: a grouped load does not fully describe the select it has just read.

Take a state with GroupBy equal to "new (Category, Supplier)" and no group-by parameters, where no property carries that name. Today GroupByField becomes GroupByCustom and CustomGroupBy stays null on a new configuration. If a caller then sets CustomGroupBy to "new (Category, Region)" and saves in grouped mode, the state still says "new (Category, Supplier)". With my change the load puts "new (Category, Supplier)" in CustomGroupBy and the state's select text in CustomSelect, and the save writes "new (Category, Region)".

For the projections, suppose the first grouped select has a column on KeyField and the second has only a count. Today the second load leaves KeyProjection pointing at the first select's projection. Afterwards KeyProjection is a new default built from KeyField with no aggregate and KeyField.Name, which is what a new configuration reports for the same second select. Matching columns still replace the default as before.

I want that reset to use the same construction as the constructor, so I move the two default projections into one private method and call it from both places. Creating new objects each time is better than remembering the initial pair, since a caller may have changed the instance it was given. The reset has to come before the loop that looks for matching columns, otherwise it would wipe out what the loop finds.

The early return for a matched property gets in the way of the text handling. It leaves LoadState before anything after the search can run, so custom text from an earlier load would survive a switch to a listed property. I could clear the strings just before that return, but the branch already repeats the OrderGroupsBy assignment there for the same reason. Moving the search into a small method that returns the field removes the special path, and OrderGroupsBy is then assigned once for every mode.

The search itself must decide as it does now. Any group-by parameter makes the group-by custom, the comparison ignores case, and GroupByNone is skipped even if it is in the list. With no match, null or empty text gives a null field and any other text gives GroupByCustom. The parameter check moves to the front, which changes no outcome, because a parameterised group-by never reached the name comparison anyway.

Once the field is known, the strings follow from it. For GroupByCustom I take both from the state; otherwise I set both to null, which is what a new configuration holds. Filling them for a listed property as well would be possible, but it would change what callers see for the ordinary grouped select, and nothing there needs custom text. The text still goes when a custom select is loaded first and a property-grouped one after it, and that is intended.

On save I write CustomGroupBy only when it is not null. A caller may load a select grouped by a property and then choose GroupByCustom without giving any text; today the stored group-by survives that, and it should continue to. An empty string is different, since it is a value somebody has supplied, so it is written. A parameterised state with a null group-by also comes through unchanged, as the load gives null and the save then leaves it alone.

I leave GroupByParameters alone in the custom case. The edited expression may still refer to them, and this object cannot tell which ones are in use, so clearing them could break a query that only had another column added. The select text in grouped mode also continues to come from GroupedProjections. CustomSelect is loaded for display and for a move to custom mode, and writing it in grouped mode would compete with the projection list.

One effect reaches beyond grouped mode. If a caller loads a custom-grouped select and then changes SelectMode to Custom, CustomGroupBy now starts with the loaded expression instead of null. The select view model sets that mode together with CustomSelect, so a save from there probably carries the group-by along. I think that is right, since a custom select with its group-by dropped is a different query, but the flow still has to be checked in the designer.

Tests should pin the custom round trip first: load, check both strings, save unchanged and compare the group-by, then save with different text and confirm that the parameters remain. A second group should load two selects in a row into one configuration, custom then property-grouped, and with then without a key column, checking that nothing from the first remains. Finally, choosing GroupByCustom with null text must keep the stored group-by, and OrderGroupsBy must still be loaded for a listed property.

@@ -2,7 +2,9 @@
  * Holds the select settings edited in the designer and converts them to and from a
  * DataSourceState. LoadState has the select builder parse the state into a mode and a list of
  * projections. It then fills the ungrouped list, the grouped list with its key and it projections,
- * or the custom strings, depending on that mode. SaveState writes back the fields for the current
+ * or the custom strings, depending on that mode. A grouped select whose group-by is not a single
+ * listed property also fills the custom strings, so that its text can be shown and edited.
+ * SaveState writes back the fields for the current
  * mode and clears the ones that no longer apply. It then turns off insert, update and delete
  * unless the select is plain property selection with no projections. GetProjectionsAsString builds
  * the select text, and the view model reuses it for its preview.
@@ -22,7 +24,8 @@
         /// <summary>
         /// These sentinel items are compared by reference. LoadState skips GroupByNone when it
         /// matches a group-by name. GroupByCustom marks a group-by that is not the name of a single
-        /// listed property, and SaveState then leaves the stored group-by as it is.
+        /// listed property. LoadState then keeps its text in CustomGroupBy, and SaveState writes
+        /// that text back. If CustomGroupBy is null, SaveState leaves the stored group-by as it is.
         /// </summary>
         public static OpenAccessLinqDataSourcePropertyItem GroupByNone = new OpenAccessLinqDataSourcePropertyItem(null, "< None >");
         public static OpenAccessLinqDataSourcePropertyItem GroupByCustom = new OpenAccessLinqDataSourcePropertyItem(null, "< Custom >");
@@ -36,11 +39,7 @@
             this.builder = new OpenAccessLinqDataSourceSelectBuilder();
             this.ungroupedProjections = new List<OpenAccessLinqDataSourceProjection>();
             this.groupedProjections = new List<OpenAccessLinqDataSourceProjection>();
-            // These are the default key and it projections. LoadState replaces them only if a
-            // grouped select has columns that are reference-equal to the builder's shared KeyField
-            // or ItField.
-            this.keyProjection = new OpenAccessLinqDataSourceProjection(OpenAccessLinqDataSourceSelectBuilder.KeyField, OpenAccessLinqDataSourceAggregateFunctions.None, true, OpenAccessLinqDataSourceSelectBuilder.KeyField.Name);
-            this.itProjection = new OpenAccessLinqDataSourceProjection(OpenAccessLinqDataSourceSelectBuilder.ItField, OpenAccessLinqDataSourceAggregateFunctions.None, true, OpenAccessLinqDataSourceSelectBuilder.ItField.Name);
+            this.ResetKeyAndItProjections();
         }
         public string CustomGroupBy {
             get { return this.customGroupBy; }
@@ -108,47 +107,57 @@
                     //
                     // Initialize item and key projections
                     //
+                    this.ResetKeyAndItProjections();
                     foreach (OpenAccessLinqDataSourceProjection projection in this.GroupedProjections) {
                         // This is a reference comparison against the builder's shared fields. If
-                        // no projection matches, the earlier key or it projection is kept.
+                        // no projection matches, the default key or it projection is used.
                         if (projection.Column == OpenAccessLinqDataSourceSelectBuilder.ItField)
                             this.itProjection = projection;
                         else if (projection.Column == OpenAccessLinqDataSourceSelectBuilder.KeyField)
                             this.keyProjection = projection;
                     }
-                    // When there are no group-by parameters, the group-by text is compared with
-                    // the property names, ignoring case. A group-by that has parameters is always
-                    // treated as custom.
-                    if (state.GroupByParameters.Count == 0) {
-                        string groupByName = state.GroupBy;
-                        foreach (OpenAccessLinqDataSourcePropertyItem property in properties) {
-                            if (property != SelectConfiguration.GroupByNone && string.Equals(property.Name, groupByName, StringComparison.OrdinalIgnoreCase)) {
-                                this.GroupByField = property;
-                                this.OrderGroupsBy = OrderGroupsByMode.FromString(state.OrderGroupsBy);
-                                // Returning here skips the OrderGroupsBy assignment at the end of
-                                // the method, so it is set on this line instead.
-                                return;
-                            }
-                        }
-                        // When no property matches, a null or empty group-by means no grouping
-                        // field, and any other text is kept as custom.
-                        if (string.IsNullOrEmpty(groupByName))
-                            this.GroupByField = null;
-                        else
-                            this.GroupByField = SelectConfiguration.GroupByCustom;
-                    }
-                    else {
-                        this.GroupByField = SelectConfiguration.GroupByCustom;
-                    }
+                    this.GroupByField = FindGroupByField(state, properties);
+                    // The custom strings describe this select only when its group-by is custom.
+                    // Otherwise they are cleared, so no text of an earlier select is left behind.
+                    bool isCustomGroupBy = this.GroupByField == SelectConfiguration.GroupByCustom;
+                    this.CustomGroupBy = isCustomGroupBy ? state.GroupBy : null;
+                    this.CustomSelect = isCustomGroupBy ? state.Select : null;
                     break;
                 case DataSourceSelectMode.Custom:
                     this.CustomGroupBy = state.GroupBy;
                     this.CustomSelect = state.Select;
                     break;
             }
-            // This line runs on every path except a matched group-by field, including a mode that
-            // is none of the three cases.
+            // This line runs for every mode, including one that is none of the three cases.
             this.OrderGroupsBy = OrderGroupsByMode.FromString(state.OrderGroupsBy);
+        }
+        /// <summary>
+        /// Sets the default key and it projections. LoadState replaces them only if a grouped
+        /// select has columns that are reference-equal to the builder's shared KeyField or ItField.
+        /// </summary>
+        private void ResetKeyAndItProjections() {
+            this.keyProjection = new OpenAccessLinqDataSourceProjection(OpenAccessLinqDataSourceSelectBuilder.KeyField, OpenAccessLinqDataSourceAggregateFunctions.None, true, OpenAccessLinqDataSourceSelectBuilder.KeyField.Name);
+            this.itProjection = new OpenAccessLinqDataSourceProjection(OpenAccessLinqDataSourceSelectBuilder.ItField, OpenAccessLinqDataSourceAggregateFunctions.None, true, OpenAccessLinqDataSourceSelectBuilder.ItField.Name);
+        }
+        /// <summary>
+        /// Returns the listed property that the group-by names, null when there is no group-by, or
+        /// GroupByCustom for anything else.
+        /// </summary>
+        private static OpenAccessLinqDataSourcePropertyItem FindGroupByField(DataSourceState state, IList<OpenAccessLinqDataSourcePropertyItem> properties) {
+            // A group-by that has parameters is always treated as custom.
+            if (state.GroupByParameters.Count != 0)
+                return SelectConfiguration.GroupByCustom;
+            string groupByName = state.GroupBy;
+            // The group-by text is compared with the property names, ignoring case.
+            foreach (OpenAccessLinqDataSourcePropertyItem property in properties) {
+                if (property != SelectConfiguration.GroupByNone && string.Equals(property.Name, groupByName, StringComparison.OrdinalIgnoreCase))
+                    return property;
+            }
+            // When no property matches, a null or empty group-by means no grouping field, and any
+            // other text is custom.
+            if (string.IsNullOrEmpty(groupByName))
+                return null;
+            return SelectConfiguration.GroupByCustom;
         }
         private void SaveProjections(DataSourceState state, List<OpenAccessLinqDataSourceProjection> projections) {
             state.Select = GetProjectionsAsString(projections);
@@ -195,9 +204,9 @@
                     this.SaveProjections(state, this.GroupedProjections);
                     state.SelectParameters.Clear();
                     // A null field removes grouping, and a listed property writes its name.
-                    // GroupByCustom leaves the state's GroupBy and GroupByParameters as they were
-                    // loaded, because custom group-by text is not kept on this object in grouped
-                    // mode.
+                    // GroupByCustom writes the custom text, or leaves the state's GroupBy as it is
+                    // when no text was given. Its GroupByParameters are kept in both cases, because
+                    // the text may refer to them.
                     if (this.GroupByField == null) {
                         state.GroupBy = null;
                         state.GroupByParameters.Clear();
@@ -205,6 +214,9 @@
                     else if (this.GroupByField != SelectConfiguration.GroupByCustom) {
                         state.GroupBy = this.GroupByField.Name;
                         state.GroupByParameters.Clear();
+                    }
+                    else if (this.CustomGroupBy != null) {
+                        state.GroupBy = this.CustomGroupBy;
                     }
                     // A null OrderGroupsBy is saved as None's empty name. The order parameters are
                     // cleared only when the value is the shared None instance itself.
